Setting up the find dialog before it opens is harder to follow than it should be. The owner can be assigned twice in one pass, with the first value thrown away whenever an enclosing window turns up. The rest of the window setup is split between the show method and the preparation step. Please simplify this so the owner is decided once, by a rule that reads in order of preference, and all window setup sits together. The dialog must still open with the same owner, theme, fixed size and centred position as today.

The work of getting this dialog ready is spread over two methods with no clear line between them. ShowDialog(FindDialogContext) calls PrepareWindow for the owner and theme, attaches the view model, then goes back to configuring the window by setting ResizeMode and WindowStartupLocation before it opens. A method called PrepareWindow that does only half the preparing is a trap: someone looking for where the placement comes from reads it, finds nothing, and has to look again in the caller.

The owner logic is the more awkward part. PrepareWindow first sets Owner to the last ContentControl among the parents of the viewer, then sets the theme, then asks for an enclosing WindowBase and, if there is one, overwrites Owner with it. The code therefore reads in the reverse of its real priority: the fallback comes first and the preferred answer last, with an unrelated theme assignment between them. The existing comment has to explain that the second assignment replaces the first, which is a sign that the structure does not say it.

I want the preference to be visible in the control flow. A small method, AssignOwner, looks for the WindowBase first and assigns it when found; otherwise it assigns the outermost ContentControl. Each path writes Owner exactly once. The ancestor query moves into a static helper, FindOutermostContentControl, so the fallback has a name and its null result is documented beside the query that produces it. PrepareWindow then becomes a flat list: owner, theme, resize mode, startup location.

Two cases with concrete values show that the result holds. Say the viewer sits in a ContentControl A, which sits in a ContentControl B, and there is no enclosing WindowBase. Today Owner becomes B, the window lookup gives null, and B stays. Afterwards the lookup gives null first, the else branch runs, and Owner becomes B. Now say the lookup does find a window W. Today Owner becomes B and then W; afterwards it becomes W straight away and the ancestor query is not run at all. With neither a window nor a ContentControl ancestor, both forms leave Owner at null.

I consider folding the choice into one null-coalescing expression, which would be shorter. It would make the compiler find a common type for WindowBase and ContentControl, whereas the present assignments only require that each of them can be assigned to Owner. A plain if/else keeps exactly that requirement and asks nothing more of the types, and it leaves room to read the two cases separately. For the same reason the new helper returns ContentControl, which is what the OfType query already yields, and AssignOwner returns nothing.

Another option is to put the resize mode and startup location in the constructor, since they never vary. I prefer not to, because today they are applied on every call to ShowDialog(FindDialogContext), so anything set on the instance beforehand is overridden. Keeping them in PrepareWindow preserves that. It does mean they are set before the view model is created and DataContext assigned, instead of after, but neither value depends on the view model, and everything is still in place before the parameterless ShowDialog call opens the window.

One ordering detail deserves care. The window lookup starts from the dialog itself, and at present it runs after Owner has received its fallback value and after the theme is set. In the new form it runs before both. GetParent probably walks only the element tree and takes no notice of Owner, in which case the order is irrelevant, but that is worth confirming. I also keep the dialog as the starting point of that search. Starting from the viewer might look more natural, but it could choose a different owner, and that would be a change of behaviour and not a simplification.

Nothing changes for callers. The command that opens the dialog builds a FindDialogContext from its viewer, and both the context and the signature of ShowDialog stay as they are. The only difference that could be observed is that Owner no longer passes through a temporary value when an enclosing window exists, which nothing should sensibly rely on. The comments have to move with the code: the note about centring on screen goes along with the startup location, and the one at the call to PrepareWindow now has to cover the whole window setup and not just owner and theme.

A test should pin the three owner outcomes: the enclosing window when there is one, the outermost ContentControl when there is only a chain of those, and null when there is neither. It should also check that, once the dialog is prepared, RequestedTheme equals the viewer's ActualTheme, ResizeMode is NoResize and WindowStartupLocation is CenterScreen. Showing the same instance a second time with a viewer under a different ancestor is a useful extra case, because it proves that the owner is worked out on each call and not kept from the first.

@@ -28,17 +28,23 @@
         /// <param name="context">The context.</param>
         public void ShowDialog(FindDialogContext context)
         {
-            // Owner and theme are set before the dialog opens so it matches the viewer.
+            // The window is fully set up before the dialog opens so it matches the viewer; only the
+            // view model is attached here.
             this.PrepareWindow(context.FixedDocumentViewer);
             this.findDialogViewModel = new FindDialogViewModel(context);
             this.DataContext = this.findDialogViewModel;
 
-            this.ResizeMode = ResizeMode.NoResize;
-            // Centred on screen, unlike the password and signature dialogs, which centre on their
-            // owner.
-            this.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            this.ShowDialog();
+        }
 
-            this.ShowDialog();
+        /// <summary>
+        /// Finds the outermost <see cref="ContentControl"/> among the ancestors of a control.
+        /// </summary>
+        /// <param name="control">The control whose ancestors are searched.</param>
+        /// <returns>The outermost ancestor of that type, or null if there is none.</returns>
+        private static ContentControl FindOutermostContentControl(Control control)
+        {
+            return control.GetParents().OfType<ContentControl>().LastOrDefault();
         }
 
         private void OnTextBoxLoaded(object sender, RoutedEventArgs e)
@@ -56,16 +62,36 @@
             }
         }
 
+        /// <summary>
+        /// Sets the owner, theme, resize mode and placement of the window.
+        /// </summary>
+        /// <param name="parentControl">The viewer the dialog is opened for.</param>
         private void PrepareWindow(Control parentControl)
         {
-            // Takes the outermost ContentControl ancestor, or null if there is none; an enclosing
-            // WindowBase, when found, replaces it.
-            this.Owner = parentControl.GetParents().OfType<ContentControl>().LastOrDefault();
+            this.AssignOwner(parentControl);
             this.RequestedTheme = parentControl.ActualTheme;
+            this.ResizeMode = ResizeMode.NoResize;
+
+            // Centred on screen, unlike the password and signature dialogs, which centre on their
+            // owner.
+            this.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+        }
+
+        /// <summary>
+        /// Sets the owner to an enclosing <see cref="WindowBase"/> when there is one, otherwise to
+        /// the outermost <see cref="ContentControl"/> around the viewer.
+        /// </summary>
+        /// <param name="parentControl">The viewer the dialog is opened for.</param>
+        private void AssignOwner(Control parentControl)
+        {
             var window = this.GetParent<WindowBase>();
             if (window != null)
             {
                 this.Owner = window;
+            }
+            else
+            {
+                this.Owner = FindOutermostContentControl(parentControl);
             }
         }
     }
